Anyone writing a player UI on top of PlayerUI must supply a body for the resolution, next-video cancel, next-thumbnail and native-window callbacks, even when that UI has nothing to show for them. The result is empty stubs repeated from one UI to the next. A UI should be able to leave these four out and ignore the event, while existing UIs keep working exactly as they do now.

PlayerUI calls itself a skeleton for writing your own UI, yet it declares OnResolutionChanged, OnNextCanceled, OnNextThumbnailLoaded and OnShowNativeWindow as abstract. That makes each of them an obligation. A concrete UI with no resolution label, no next-video panel and no native-window button still has to write four bodies before it compiles. I know that the local screenshot UI overrides both OnResolutionChanged and OnShowNativeWindow, and the local VR one overrides OnNextCanceled and OnNextThumbnailLoaded. Some of those bodies are probably empty, though that still has to be checked.

The cause is that the base class does not separate what every UI must answer from what only some care about. These four are pure notifications: they return void, and ignoring one is a sensible response. So I make them virtual with an empty body, and the shared "do nothing" lives once in the base. An intermediate class holding the empty bodies would also work, but each UI would then have to pick between two parents, and existing ones would need a new base to benefit. Splitting the callbacks into interfaces would push type checks onto whoever raises the events.

I am deliberately not relaxing everything. OnError stays abstract, because a UI that silently swallows playback errors is a bug I want the compiler to catch. ShowUI and HideUI have no meaningful empty version. GetAutoPlayTime has to return something, and a built-in zero could be read as a countdown that has already finished, so each UI keeps answering that itself. The class summary should state this split, so that an author knows which callbacks are optional and that whatever is still abstract is required.

Compatibility is simple. An override of a virtual method is written exactly like an override of an abstract one, so current subclasses compile as they are. Take OnResolutionChanged(720): on a UI that overrides it, the call reaches that override both today and afterwards. For a new UI that leaves the method out, the class fails to build today with CS0534, the unimplemented abstract member error; afterwards it builds, and the same call returns with no effect. Likewise OnNextThumbnailLoaded(tex) on such a UI simply leaves the texture unused. Whoever loads the texture probably owns it still, so the empty body must not destroy it.

The price is that forgetting one of these four no longer breaks the build, which is why each comment says that the default does nothing. A misspelled name is still caught as long as the author writes override. A test should pin down two things: a minimal subclass without the four methods compiles and accepts all four calls without throwing, and a subclass that overrides them receives the arguments unchanged through a PlayerUI reference. Emptying out existing stubs in the subclasses can follow separately, since nothing depends on it.

@@ -3,6 +3,10 @@
 
 /// <summary>
 /// This class provides a skeleton for implementing your own MediaPlayerCtrl UI.
+///
+/// Every abstract member has to be implemented. The callbacks that only some UIs have a use for
+/// (OnResolutionChanged, OnNextCanceled, OnNextThumbnailLoaded and OnShowNativeWindow) do nothing
+/// by default, so override just the ones your UI reacts to.
 /// </summary>
 public abstract class PlayerUI : MonoBehaviour
 {
@@ -56,26 +60,38 @@
 
     /// <summary>
     ///  This is called when the resolution changes.
+    ///  The default does nothing.
     /// </summary>
     /// <param name="resolution">the new resolution</param>
-    public abstract void OnResolutionChanged(int resolution);
+    public virtual void OnResolutionChanged(int resolution)
+    {
+    }
 
     /// <summary>
     /// This is called if the user cancels the autoplay countdown timer.
+    /// The default does nothing.
     /// </summary>
-    public abstract void OnNextCanceled();
+    public virtual void OnNextCanceled()
+    {
+    }
 
     /// <summary>
     /// This is called when the next video thumbnail has been loaded.
+    /// The default does nothing and leaves the texture untouched.
     /// </summary>
     /// <param name="tex">the texture pulled from the next video thumbnail URL</param>
-    public abstract void OnNextThumbnailLoaded(Texture2D tex);
+    public virtual void OnNextThumbnailLoaded(Texture2D tex)
+    {
+    }
 
     /// <summary>
     /// This is called when the user clicks the UI button that should display the Native
     /// window for watching videos in 2D.
+    /// The default does nothing.
     /// </summary>
-    public abstract void OnShowNativeWindow();
+    public virtual void OnShowNativeWindow()
+    {
+    }
 
     /// <summary>
     /// This is called when the player wants to restore the UI elements.
